The achievement screen always prints every achievement, currently more than thirty entries in one long column. When a player only wants to know how they are doing on one theme, such as travel or cooking, they have to scan the whole list, and the count in the title covers everything. The screen should optionally show a single category, meaning the part of the id before the first underscore (travel, cook, sign and so on), with the title count limited to that category. Calling it without a category, or with one that matches nothing, should still show the full list exactly as it does today.

Today `DisplayAll` draws a box titled with `ach_title`, filled with `UnlockedCount` and `TotalCount`, then walks every id in `All`. For each id it prints a star, the localized name and the description. The method takes no arguments, so there is one view only. The ids already carry a natural grouping in their prefix: `travel_20`, `travel_50`, `travel_all` and `travel_allx3` all start with `travel_`, and the `garden_`, `cook_`, `visitor_`, `stage_` and `holiday_` ids follow the same pattern. Nothing in the class uses that grouping, so the only way to see progress on one theme is to read the whole list.

I want the category to be the part of the id before the first underscore, and nothing more elaborate. A plain prefix match on the raw id is tempting because it is one `StartsWith` call, but it would let a short filter like "s" match `sign_`, `streak_`, `skill_` and `stage_` at once. It would also make "sign" depend on no other id ever starting with those letters. Cutting at the underscore and comparing the whole head, case-insensitively and after trimming, gives exact and predictable groups. The groups come out as sign, streak, launch, chat, whine, gacha, feast, mute, travel, garden, cook, visitor, skill, stage and holiday. An id without an underscore would count as its own category, which keeps the rule total even though every current id has one.

I don't want a separate table mapping ids to categories. `All` is the single source of truth, and the `SignMilestones` comment already shows how fragile parallel lists are. Deriving the category from the id means a new achievement automatically falls into the right group without a second edit. For the same reason I am not adding new localization keys for category headers. The filtered view reuses `ach_title` with different numbers, so the language tables do not change.

The shape of the change is small. First, a private static helper returns an id's category. Second, a private matcher treats a null or blank category as "everything", and otherwise compares heads with `StringComparison.OrdinalIgnoreCase`. Third, a public counter returns, for a category, either the total number of ids in it or only the unlocked ones. Fourth, a public method lists the distinct categories in the order they first appear in `All`, so a command handler or help text can offer valid names without hard-coding them. `DisplayAll` gains an optional `category` parameter defaulting to null. It uses the counter for the title and skips ids outside the category in its loop.

Compatibility is the main constraint. The achievement command handler calls `achievements?.DisplayAll()` with no arguments inside a lambda. An optional parameter keeps that compiling and behaving identically. With a null category, the unlocked count equals the number of ids in `All` that are in `_unlocked`. Because `Load` and `Unlock` only ever admit ids from `All`, that equals `_unlocked.Count`, which is `UnlockedCount`. The total becomes `All.Length`, which is `TotalCount`. The title numbers, the order and every printed line stay the same for the existing call. `UnlockedCount` and `TotalCount` themselves are untouched. The stored file format, `Load`, `Save` and `Unlock` are not involved at all. Wiring a user-typed argument through to `DisplayAll` happens in the command table and probably still has to be done there.

The edge case I care about most is a category that matches nothing, for example a typo like "travle". Showing an empty box titled 0/0 would look broken, and the player would not know why. So when the total for the requested category is zero, `DisplayAll` resets the category to null and prints the full list. A wrong argument then degrades to exactly today's output. Blank or whitespace-only input is treated the same way by the matcher. I also have to fix the file header comment, which says `DisplayAll` walks the full list. After this change it walks either the full list or one category, and the comment should say so.

Concretely, suppose `travel_20` and `cook_first` are unlocked. Today `DisplayAll()` prints a title filled with 2 and 36, followed by all thirty-six rows. With the new code, `DisplayAll("travel")` prints a title filled with 1 and 4, followed by `travel_20` starred and `travel_50`, `travel_all` and `travel_allx3` hollow. `DisplayAll(" Travel ")` gives the same result because of the trim and the case-insensitive compare. `DisplayAll("sign")` with nothing unlocked shows 0 and 4 and lists `sign_1`, `sign_7`, `sign_30` and `sign_100`, but not `streak_7`, since its head is "streak". `DisplayAll("xyz")` falls back to 2 and 36 with the full list.

Tests should pin several things down. A null or empty category must produce the same counts as `UnlockedCount` and `TotalCount`. The category counts across all categories must sum to `TotalCount`, which proves every id lands in exactly one group. Matching must ignore case and surrounding spaces. An unknown category must fall back to the full view rather than an empty one. The category list should start with sign, streak and launch in that order and contain no duplicates.

I am deliberately not adding per-category sorting, percentages or collapsed summaries. Each of those would need new display text and therefore new localization keys. One optional filter plus reusable counting and category listing covers the need, and the existing screen stays identical.

@@ -2,8 +2,9 @@
  * Tracks which achievements from a fixed id list are unlocked, keeping them in a set that is read
  * from and written back to an encrypted file as newline-separated ids. Load must run first to
  * restore the set. Unlock adds an id, saves at once and announces it only the first time, and the
- * sign-in milestones go through Unlock. DisplayAll walks the full list in its fixed order and
- * marks each entry as unlocked or locked.
+ * sign-in milestones go through Unlock. DisplayAll walks the full list in its fixed order, or only
+ * one category (the id part before the first underscore) when one is given, and marks each entry
+ * as unlocked or locked.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,48 @@
         /// Each milestone m maps to the id sign_m, so these values must match the sign_ ids in All.
         /// </summary>
         private static readonly int[] SignMilestones = { 1, 7, 30, 100 };
+
+        // 分类 = id 中第一个下划线之前的部分，如 "travel_20" -> "travel"
+        private static string CategoryOf(string id)
+        {
+            int cut = id.IndexOf('_');
+            return cut < 0 ? id : id.Substring(0, cut);
+        }
+
+        // 空分类匹配全部；否则忽略大小写和首尾空白比较
+        private static bool InCategory(string id, string category)
+        {
+            if (string.IsNullOrWhiteSpace(category)) return true;
+            return string.Equals(CategoryOf(id), category.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
         private readonly HashSet<string> _unlocked = new HashSet<string>();
 
         public int UnlockedCount => _unlocked.Count;
         public int TotalCount => All.Length;
+
+        /// <summary>
+        /// Number of ids in the category, or only the unlocked ones when unlockedOnly is true.
+        /// A null or blank category counts the whole list.
+        /// </summary>
+        public int CountInCategory(string category, bool unlockedOnly)
+        {
+            int n = 0;
+            foreach (string id in All)
+                if (InCategory(id, category) && (!unlockedOnly || _unlocked.Contains(id))) n++;
+            return n;
+        }
+
+        // 所有分类，按在 All 中首次出现的顺序
+        public List<string> Categories()
+        {
+            var result = new List<string>();
+            foreach (string id in All)
+            {
+                string head = CategoryOf(id);
+                if (!result.Contains(head)) result.Add(head);
+            }
+            return result;
+        }
 
         public void Load()
         {
@@ -67,11 +106,17 @@
             foreach (int m in SignMilestones) if (total >= m) Unlock("sign_" + m);
         }
 
-        public void DisplayAll()
+        /// <summary>
+        /// category 为空时列出全部；否则只列出该分类，标题计数也只算这一类。
+        /// 没有任何 id 属于该分类时退回完整列表。
+        /// </summary>
+        public void DisplayAll(string category = null)
         {
-            ConsoleHelper.DrawBox(LocManager.Get("ach_title", UnlockedCount, TotalCount), ConsoleColor.Magenta);
+            if (CountInCategory(category, false) == 0) category = null;
+            ConsoleHelper.DrawBox(LocManager.Get("ach_title", CountInCategory(category, true), CountInCategory(category, false)), ConsoleColor.Magenta);
             foreach (string id in All)
             {
+                if (!InCategory(id, category)) continue;
                 bool done = _unlocked.Contains(id);
                 ConsoleHelper.WriteColored(done ? "  ★ " : "  ☆ ", done ? ConsoleColor.Yellow : ConsoleColor.DarkGray);
                 ConsoleHelper.WriteColored(LocManager.Get("ach_name_" + id), done ? ConsoleColor.White : ConsoleColor.DarkGray);
